The output file dropdown tells users "Loading files..." whenever there is no file list, but in that state nothing is loading and the text never goes away. Someone who has not picked a slot, or whose slot has no script execution, just waits. The dropdown should say what is missing instead: "Select a slot first" or "No script execution found for this slot". Its other texts should stay as they are.

The dropdown receives two texts for having nothing to show. NullText is computed from `_files`, while NullDataText is the fixed string "Loading files...". In HxSelect the second is the text for a data source that is itself null. A null `_files` here is a settled result, not a pending one: it means the series has led to no execution whose outputs could be listed. As far as I can tell the listing finishes while parameters are being set, so no later load replaces that text. That is worth confirming, but the message is wrong either way for a series with no slot.

NullText has a quieter version of the same fault. Its condition, `_files?.Any() != true`, treats null and empty alike and gives "No output tables found" for both. For an empty array that is a fair statement. For null it claims a search that had no execution to look in. So the cause is one conflation seen in two places: null is read once as loading and once as an empty result.

I want a null list to be explained by what is missing, and `Series.SourceSlotId` is enough to tell the cases apart. Without a value, the user has to select a slot. With a value and still no list, the slot leads to no script execution, and the wording "found for this slot" also covers an id that no longer matches any slot. Swapping the constant for "No output tables found" would be shorter, but it would hide the step the user has to take. Turning null into an empty array would lose the distinction altogether. I let NullText hand over to the same explanation when the list is null, so the two parameters cannot contradict each other.

Take a series with no slot and `_files` null. Today NullText is "No output tables found" and NullDataText is "Loading files..."; afterwards both are "Select a slot first". With a slot id set and `_files` still null, the present pair is the same, and both become "No script execution found for this slot". An empty array keeps "No output tables found", and an array holding "Result.csv" keeps "Select output table". NullDataText is still computed in those last two cases, but it should not matter there because the data is not null.

The component is used by the chart series data source selection and by the log sidebar's output file panel. Both keep the same parameters and callbacks, since only private members and displayed text are involved; the value binding and its ValueChanged handler stay put. The comment on NullText has to change with it, because it says null and empty give the same text. A test should render the dropdown without a file name in four states: no slot, a slot without an execution, an execution with no outputs, and one with outputs. It should check the text in each and that "Loading files..." appears in none.

@@ -41,10 +41,37 @@
         public EventCallback<UpdateChartSeriesDto> SeriesChanged { get; set; }
 
         /// <summary>
-        /// A null list (no execution resolved yet) and an empty list both yield the "No output
-        /// tables found" text.
+        /// An empty list yields the "No output tables found" text. A null list means there was no
+        /// execution to look in, so it yields the same explanation as <see cref="NullDataText"/>.
         /// </summary>
-        private string NullText => _files?.Any() != true ? "No output tables found" : "Select output table";
+        private string NullText
+        {
+            get
+            {
+                if (_files == null)
+                {
+                    return NullDataText;
+                }
+                return _files.Length == 0 ? "No output tables found" : "Select output table";
+            }
+        }
+
+        /// <summary>
+        /// Explains a null list. Null never means that files are still loading: either the series
+        /// has no slot selected, or the selected slot leads to no script execution.
+        /// </summary>
+        private string NullDataText
+        {
+            get
+            {
+                if (!Series.SourceSlotId.HasValue)
+                {
+                    return "Select a slot first";
+                }
+                return "No script execution found for this slot";
+            }
+        }
+
         /// <summary>
         /// A series with no file name (null or empty) counts as in source, since there is nothing
         /// to be missing. A named file is in source only if the loaded list contains it, so a name
@@ -88,7 +115,7 @@
                 builder.AddComponentParameter(9, "ValidationMessageMode", (ValidationMessageMode?)ValidationMessageMode.Regular);
                 builder.AddComponentParameter(10, "NullText", NullText);
                 builder.AddComponentParameter(11, "Nullable", (bool?)false);
-                builder.AddComponentParameter(12, "NullDataText", "Loading files...");
+                builder.AddComponentParameter(12, "NullDataText", NullDataText);
                 builder.AddComponentParameter(13, "Value", Series.SourceFileName);
                 builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
                 {
